The permission collection's check for a single permission is hard to read. It looks up the extended permission on every request, although the answer only matters when All is requested. It also spells that permission out, even though a constant for it exists. The rule for a standard permission set sits inside nested conditions. The two ways of matching an item, exact on Name and case-insensitive on the database name, are written inline in separate loops, where the difference is easy to miss. Make each rule readable on its own, with every answer staying as it is today.

The single-permission check answers two questions in one body. First, does the user have only the standard set, in which case a request for All is accepted so the GUI can be built read-only? Second, is there an item in the list that grants what was asked? The first question is spread over a lookup at the top, an outer condition on All, an inner condition on the result, and a trailing comment explaining why nothing is returned otherwise. A reader has to put those pieces back together to see that it is one rule.

The lookup at the top runs for every request, yet its result is read only inside the All branch. For any other permission the list is searched once for nothing and then walked again for the real answer. The cost is small, but it misleads, because it suggests that the extended permission influences every check. The lookup also names ePermissions.ExtendedXP directly, while Permission.DynamicPermissions is defined as exactly that value for this purpose. If the two ever drift apart, nothing points it out.

I want the standard-set rule in a private method of the collection, IsStandardSet, which looks up Permission.DynamicPermissions and returns true when the item is missing or its permit is _false. The All condition then becomes a single test joined with &&, so the lookup happens only when All is requested. The comment on the constant currently says the lookup comes before deciding about All. I tighten it to say that it happens only for All.

The second source of confusion is matching. The grant loop compares Name with the == operator, which is case-sensitive, and Find compares dbName with OrdinalIgnoreCase. It is tempting to have the grant check call Find and then test the permit, since that would remove a loop. I reject that because it changes answers. An item differing only in case would start to grant, and if two items matched, only the first would count, whereas today any granted one is enough.

So I keep both rules and move each onto Permission as an internal method, next to the comparison code. Grants holds the exact Name match together with the permit test, and MatchesDbName holds the case-insensitive one. With the two side by side and the difference stated in the comment, nobody has to discover it by comparing two loops. Making them internal keeps the public surface as it is, and using methods rather than properties avoids a new column wherever these objects may be bound to a grid.

Take a collection holding one item whose Name and dbName are both "extendedxp", with permit _true. Today a request for ExtendedXP returns false, because the exact comparison fails, and Grants fails in the same way. A request for All finds that item despite its case, sees that the permit is not _false, goes on to the loop and returns false as no item is named All. With the new lines IsStandardSet returns false, the loop runs and the result is again false. With an empty collection, All returns true both ways and ExtendedXP returns false both ways.

One detail needs care: the standard-set rule tests for _false while the grant rule tests for _true. If ePermit has a third value, which I have not checked, an extended item carrying it counts neither as standard nor as granted. I therefore keep the two comparisons exactly as they are and do not express one as the negation of the other. The remark about not checking DataRight moves along with the rule it explains.

Tests should pin the answers for All with the extended item absent, present with _false, and present with _true, the last one both with and without a granted item named All. They should also cover an item whose name differs only in case, which Find must return and the grant check must refuse. Finally, two items of the same name, the first not granted and the second granted, must still yield true.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// The permission whose presence and grant marks a user as holding the extended permission
-		/// set; IsPermitted looks it up before deciding how to treat a request for All.
+		/// set; PermissionCollection.IsPermitted looks it up only when All is requested.
 		/// </summary>
 		public const ePermissions DynamicPermissions = ePermissions.ExtendedXP;
 
@@ -116,6 +116,23 @@
 
 			// compare the rank
 			return PermissionRank.CompareTo(perm.PermissionRank);
+		}
+
+		/// <summary>
+		/// True when this item is granted and its Name is exactly the requested permission. The
+		/// match is case-sensitive, so an item that only MatchesDbName accepts is not a grant.
+		/// </summary>
+		internal bool Grants(ePermissions epermission)
+		{
+			return Name == epermission.ToString() && _permit == ePermit._true;
+		}
+
+		/// <summary>
+		/// True when the database name is the requested permission, ignoring case.
+		/// </summary>
+		internal bool MatchesDbName(ePermissions epermission)
+		{
+			return String.Compare(_dbName, epermission.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
 		}
 	}
 
@@ -132,6 +149,18 @@
 		{
 			this.List.Sort();
 		}
+
+		/// <summary>
+		/// True for a standard permission set: the dynamic permission was not received, or it was
+		/// received as not granted.
+		/// </summary>
+		private bool IsStandardSet()
+		{
+			Permission dynPerm = this.Find(Permission.DynamicPermissions);
+
+			// do not check on DataRight (could be false when advanced).
+			return dynPerm == null || dynPerm.permit == ePermit._false;
+		}
 		#endregion methods
 
 		public PermissionCollection() : base()
@@ -145,26 +174,16 @@
 		/// </summary>
 		public bool IsPermitted(ePermissions epermission)
 		{
-			Permission dynPerm = this.Find(ePermissions.ExtendedXP);
-
 			// If an all is requested, for a standard permission set, it will be accepted, the user will just be in read-only mode
-			if (epermission == ePermissions.All)
-			{
-				// If the dynamic permission was not received (standard permission) or if a DevRight=false has been received (Standard Permission)
-				if (dynPerm == null || dynPerm.permit == ePermit._false)	// do not check on DataRight (could be false when advanced).
-				{
-					return true; // just allow to build the GUI (which will be in read-only)
-				}
-				// else, do not return, will check on each item individually later on.
+			if (epermission == ePermissions.All && IsStandardSet())
+			{
+				return true; // just allow to build the GUI (which will be in read-only)
 			}
 
 			//if the requested permission is present and granted, return true
 			foreach (Permission po in List)
 			{
-				// This match is ordinal and case-sensitive on Name, while Find ignores case on
-				// dbName; an item whose name differs only in case is found by Find but not granted
-				// here.
-				if (po.Name == epermission.ToString() && po.permit == ePermit._true)
+				if (po.Grants(epermission))
                     return true;
 			}
 
@@ -203,7 +222,7 @@
 			foreach (Permission p in List)
 			{
 				// Test the 'db' name
-				if (String.Compare(p.dbName, name.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+				if (p.MatchesDbName(name))
 				{
 					// Found!
 					return p;
